The focus helper that looks up a control by its DataContext, and optionally its name, accepts whatever matches, even a layout container or a control that is hidden or disabled. Focus then goes nowhere, although the caller gets an element back. Callers need a way to ask that only controls able to take keyboard focus at that moment are considered. In that mode the first such control in tree order is used, and the result is null when there is none. Existing calls must keep compiling and behave as they do today.

The SetFocus variant that takes rootElement, dataContext and nameElement delegates its lookup to GetInputElement, which writes its hit into recursividad. The two conditions there ask only whether the element's DataContext is the requested object and, when a name is given, whether Name is equal to it. Nothing asks whether the element can actually hold the keyboard. The caller gets a non-null answer either way, so a match that cannot take focus looks like a success.

The weakness is most obvious with an empty name. DataContext is inherited down the WPF tree, so the topmost element generated for an item usually matches before any control inside it. In an ItemsControl that is a ContentPresenter, which is not focusable by default. The search settles there and returns from that level without descending, so the text box the user wants to type in is never considered.

Take an ItemsControl as root, with one item X whose ContentPresenter holds a Grid with a collapsed TextBox followed by a visible one, and call with X and an empty name. Today the ContentPresenter satisfies the first condition, is stored in recursividad, and is the result. With the new mode on, the ContentPresenter and the Grid fail the focus test, so I go into their children. The collapsed box fails on IsVisible, and the second box is stored and returned.

The test itself is small: Focusable, IsEnabled and IsVisible on the element. WPF already folds the ancestors into the last two, so a box inside a collapsed panel or a disabled group is rejected without my walking upwards. I put it in a private helper, CanTakeFocus, because both match conditions need it, and I place it last in each so the null check on element still comes first. Visuals that are not FrameworkElement objects keep being passed over as candidates while their children are searched.

Filtering alone is not enough, though. The return after a hit leaves only the current level, and the loops above carry on into later siblings, which can replace the stored element. That matters more once containers are skipped, because hits then sit deeper and more loops are still running above them. If an item had two sibling panels with one usable box each, filtering by itself would give the second box. So in the new mode I check recursividad after each recursive call and leave as soon as it is set. The public method clears that field before the search starts, so a non-null value can only come from the current search.

The named case shows both halves. Suppose the name is "tBoxKg" and two sibling panels bound to the same object each contain a box with that name, the first visible and the second collapsed. Today the first box is stored, the outer loop goes on to the second panel, and the hidden box overwrites it. In the new mode the first box is stored and the search ends there. With the panels the other way round, the hidden box is rejected and the visible one is still found.

I considered applying the filter, or the early stop, to every call, since few callers can want a hidden control. But callers use the returned element: one stores the result for campo in campoCurrent, another stores the result for "tBoxKg" in inputElemento. They may rely on getting an element that is not yet enabled or visible, or on which of several matches wins. That would have to be checked screen by screen, so the stricter search is something a caller asks for. With the flag false, both conditions reduce to what they are now and the extra exit never fires.

For the public shape I prefer a separate four-parameter overload over an optional parameter on the present method. The callers live in other projects of the solution, and an optional parameter would change the signature their compiled code binds to. Keeping the three-parameter method and having it pass false avoids that. Overload resolution stays clear as well, because the DataContext variants need a string in third position, while calls such as SetFocus(Entrada, true) have none.

One limit deserves to be explicit in the parameter description: the test reflects the state at the moment of the search. A control that has been created but is not yet on screen reports IsVisible as false, so a caller asking too early gets null. I think that is the honest answer, since it lets the caller wait or fall back instead of holding an element that did not get the focus. It also means the mode suits panels already displayed better than ones being opened.

Tests need a real window on an STA thread, since IsVisible depends on it. I would pin down the ContentPresenter example with the flag off and on, the two "tBoxKg" panels in both orders, a box inside a disabled parent, and a tree with only unusable matches, which must give null in the new mode. Two usable boxes in sibling panels are worth a case of their own: the new mode must return the first, and the three-parameter call must still return the later one.

@@ -234,12 +234,26 @@
         /// <returns>IInputElement.</returns>
         public static IInputElement SetFocus(FrameworkElement rootElement, object dataContext, string nameElement)
         {
+            // Every match counts, even one that cannot take focus.
+            return SetFocus(rootElement, dataContext, nameElement, false);
+        }
+
+        /// <summary>
+        /// Establece el foco en un control de acuerdo a un DataContext específico, con la opción de descartar los controles que no pueden recibirlo.
+        /// </summary>
+        /// <param name="rootElement">Elemento raiz desde el que se va a buscar el control.</param>
+        /// <param name="dataContext">Objeto de DataContext del control que se quiere enfocar.</param>
+        /// <param name="nameElement">Nombre del control a buscar, o vacío para buscar solo por DataContext.</param>
+        /// <param name="onlyFocusable">Indica si solo se aceptan controles que pueden recibir el foco en el momento de la búsqueda. En ese caso se toma el primero que coincida.</param>
+        /// <returns>Control encontrado o null si no existe.</returns>
+        public static IInputElement SetFocus(FrameworkElement rootElement, object dataContext, string nameElement, bool onlyFocusable)
+        {
             // The field is cleared so a miss returns null instead of the previous search's
             // element.
             recursividad = null;
 
             // rootElement itself is never tested, only its descendants.
-            GetInputElement(rootElement, dataContext, nameElement);
+            GetInputElement(rootElement, dataContext, nameElement, onlyFocusable);
 
             if (recursividad != null)
             {
@@ -247,13 +261,24 @@
             }
 
             return recursividad;
+        }
+
+        /// <summary>
+        /// Tells whether the element can take keyboard focus at this moment. IsEnabled and IsVisible
+        /// already reflect the state of the ancestors.
+        /// </summary>
+        private static bool CanTakeFocus(FrameworkElement element)
+        {
+            return element.Focusable && element.IsEnabled && element.IsVisible;
         }
 
         /// <summary>
         /// With an empty name, the first descendant bound to dataContext matches. With a name, both
         /// the DataContext and the exact Name must match. A null dataContext never matches.
-        /// </summary>
-        private static void GetInputElement(DependencyObject startObject, object dataContext, string name)
+        /// With onlyFocusable, an element that cannot take focus is not a match, but its own
+        /// subtree is still searched, and the first match ends the whole search.
+        /// </summary>
+        private static void GetInputElement(DependencyObject startObject, object dataContext, string name, bool onlyFocusable)
         {
             int childrenCount = VisualTreeHelper.GetChildrenCount(startObject);
             for (int i = 0; i < childrenCount; i++)
@@ -261,21 +286,29 @@
                 FrameworkElement element = VisualTreeHelper.GetChild(startObject, i) as FrameworkElement;
 
                 if (element != null && element.DataContext != null && element.DataContext == dataContext 
-                    && string.IsNullOrEmpty(name))
+                    && string.IsNullOrEmpty(name)
+                    && (!onlyFocusable || CanTakeFocus(element)))
                 {
                     recursividad = element;
                     return;
                 }
 
                 if (element != null && element.DataContext != null && element.DataContext == dataContext 
-                    && !string.IsNullOrEmpty(element.Name) && !string.IsNullOrEmpty(name) && element.Name.Equals(name))
+                    && !string.IsNullOrEmpty(element.Name) && !string.IsNullOrEmpty(name) && element.Name.Equals(name)
+                    && (!onlyFocusable || CanTakeFocus(element)))
                 {
                     recursividad = element;
                     return;
                 }
 
-                // As in GetChild, later subtrees can replace a match stored deeper in the tree.
-                GetInputElement(VisualTreeHelper.GetChild(startObject, i), dataContext, name);
+                GetInputElement(VisualTreeHelper.GetChild(startObject, i), dataContext, name, onlyFocusable);
+
+                // With onlyFocusable the first match is final, so every level stops here. Without
+                // it, as in GetChild, later subtrees can replace a match stored deeper in the tree.
+                if (onlyFocusable && recursividad != null)
+                {
+                    return;
+                }
             }
         }
 
